When a test's wait on the client runs out, the failure only says "timed out". Starting the client involves two waits, every line sent from the server ends in one, and every dialog that a test opens is another, so the same two words cover very different faults. A wait that runs out should say how many frames ran and what it was waiting for. For a dialog, it should also say how far the dialog got. Tests should be able to describe their own waits too. Existing calls must keep compiling, and waits must pass or fail exactly as they do today.

All the pumped waits here go through PumpUntil. It loops while the condition is false and the clock is under 5000 ms, updating the gateway, running a frame and sleeping 2 ms each time round. Afterwards it asserts the condition once more with the fixed text "timed out". That text is the whole diagnosis. The constructor waits twice, ServerSends waits for its marker value, Opened waits for a dialog, and all of them fail with the same words. A stack trace leads to the helper, but it does not show which line was sent or which tag was asked for, since those are argument values.

PumpUntil is the right place for the remedy, because it alone knows that time ran out and how many frames it managed. What it lacks is the meaning of the condition, which only the caller has. So it takes an optional last parameter, waitingFor, and a frame counter. Having each caller catch the failure and rethrow it with more words would repeat the same code four times and muddle the assertion. Taking the text of the condition from the compiler would need a language version that I would have to check, and it would print the name tag rather than its value.

I make waitingFor a Func<string> rather than a plain string. The interesting part of a dialog wait is the state at the moment the wait gives up, and a string built at the call would describe the state before the first frame. The function runs only on failure, so a wait that succeeds pays nothing for it. ServerSends uses it to give the number of the line and the line itself, and the constructor uses it to tell a missing connection from a missing hello.

For dialogs, a small DialogState looks up the package by tag. It reports either that there is no package or that the package has no dialog. These point to different faults: in the first case the code under test probably never asked for the dialog, or has closed it already; in the second, loading probably never finished. I keep the wording to what the lookup returns and leave those conclusions to the reader. Dialog(tag) is probably null in just these two cases, which is worth checking against its body.

Take Opened("Store") when nothing opens that dialog. Today it fails with "timed out". With the change, if 900 frames ran, it fails with "timed out after 900 frames, waiting for dialog Store, which has no package". Likewise, if the third ServerSends call passes "evt,coins,cct" and the marker never arrives, the text ends in "waiting for line 3 to be handled: evt,coins,cct" instead of stopping at the same two words.

The frame count matters on its own. A handful of frames in five seconds suggests a stalled frame or a slow machine, while many hundreds suggest that the condition was never going to hold. That is why it appears even when no description is given. CoinStoreTests, for instance, calls PumpUntil with only a condition for "Block2"; that call still compiles and would now fail with the frame count but no description. A caller that passes its own frame length as the second argument is unaffected as well, because the new parameter comes last and has a default.

The outcome of a wait must not shift. The loop condition, the 5000 ms limit, the order of gateway update and frame, and the sleep all stay. The condition is still evaluated once after the loop, so one that becomes true just as time runs out still passes. I keep that result in a local, so that the assertion and the choice of message rest on the same evaluation and a condition with side effects is not called an extra time.

A test should pin down three things: a wait that can never succeed fails with its description in the message, waitingFor is never called when the condition holds, and a wait without a description still fails cleanly. The first and third each take the full five seconds, so I would keep them few. Blocking reads from the socket have their own timeout and are outside this change; only pumped waits gain the new text.

@@ -52,11 +52,11 @@
 			mListener.Start();
 			Gateway.Connect("localhost", ((IPEndPoint)mListener.LocalEndpoint).Port);
 			Task<TcpClient> accept = mListener.AcceptTcpClientAsync();
-			PumpUntil(() => accept.IsCompleted);
+			PumpUntil(() => accept.IsCompleted, waitingFor: () => "the client to connect");
 			mServer = accept.Result.GetStream();
 			mServer.ReadTimeout = 5000;
 			// The hello, sent once the client has handled its connect.
-			PumpUntil(() => mServer.DataAvailable);
+			PumpUntil(() => mServer.DataAvailable, waitingFor: () => "the hello of the client");
 			Assert.Equal((int)GPActions.GP_HELLO_WORLD, ReadFrame().actionId);
 		}
 
@@ -83,7 +83,8 @@
 			++mSent;
 			Send(GPActions.GP_BASE_RESPONSE, new GPBaseResponse { msg = line });
 			Send(GPActions.GP_BASE_RESPONSE, new GPBaseResponse { msg = "ctx,testClient,{\"sent\":" + mSent + "}" });
-			PumpUntil(() => Context.Root.GetValueOrElse("/testClient.sent", 0) == mSent);
+			PumpUntil(() => Context.Root.GetValueOrElse("/testClient.sent", 0) == mSent,
+				waitingFor: () => "line " + mSent + " to be handled: " + line);
 		}
 
 		public void Send(GPActions actionId, object message)
@@ -135,20 +136,45 @@
 		/// <summary>Pumps until the dialog with the tag is loaded, and returns it.</summary>
 		public GameObject Opened(string tag)
 		{
-			PumpUntil(() => Dialog(tag) != null);
+			PumpUntil(() => Dialog(tag) != null, waitingFor: () => "dialog " + tag + ", " + DialogState(tag));
 			return Dialog(tag);
 		}
 
-		public void PumpUntil(Func<bool> done, float frameSeconds = FrameSeconds)
-		{
+		/// <summary>How far a dialog that is not loaded got, for the failure of a wait for it.</summary>
+		static string DialogState(string tag)
+		{
+			DialogPackage package = UIManager.Inst.GetDialogPackageWithTag(tag);
+			return package == null ? "which has no package" : "whose package has no dialog";
+		}
+
+		/// <summary>
+		/// Pumps until the condition holds, and fails the test if it does not within five seconds.
+		/// The failure gives the number of frames run and what the wait was for, if the caller
+		/// says so. That text is made only on failure, so it can tell how far the client got.
+		/// </summary>
+		public void PumpUntil(Func<bool> done, float frameSeconds = FrameSeconds, Func<string> waitingFor = null)
+		{
+			int frames = 0;
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done() && clock.ElapsedMilliseconds < 5000)
 			{
 				Gateway.Update();
 				PlayerLoop.RunFrame(frameSeconds);
+				++frames;
 				Thread.Sleep(2);
 			}
-			Assert.True(done(), "timed out");
+			bool held = done();
+			Assert.True(held, held ? null : TimeoutText(frames, waitingFor));
+		}
+
+		static string TimeoutText(int frames, Func<string> waitingFor)
+		{
+			string text = "timed out after " + frames + " frames";
+			if (waitingFor != null)
+			{
+				text += ", waiting for " + waitingFor();
+			}
+			return text;
 		}
 
 		public void Frames(int count)
